Sub-contract groups carry a Closed flag, but the mapping only stores it. A context that should offer only groups still in use gets the closed ones too, and every query has to remember to exclude them. Let a context choose, when it applies this mapping, to read open groups only. Contexts that do not ask for this must keep reading all groups, and the table itself must not change. Describe the choice in the comments.

The mapping treats Closed as a plain column: it gets a SQL default, so a group sent without the flag is stored open, and nothing else happens with it. The flag therefore has no effect on reads. A context built for entry screens or pick lists gets closed groups along with open ones unless each query adds its own condition, and one forgotten condition puts a retired group back in the list.

EF Core already has the right tool in HasQueryFilter, which attaches a condition to the entity in the model and applies it to LINQ queries over that entity. I prefer that to a helper that callers must chain onto each query, since that is the same thing to forget under another name. It cannot be unconditional, though. History screens and reports probably need closed groups, and if other entities have a required navigation to this one, the filter can drop their rows through the join. So it has to be a choice, off by default, and the natural place for it is the construction of the configuration object. A context that turns it on can still reach everything in a single query with IgnoreQueryFilters.

The constructors need some care. Today the class declares none, so it has an implicit parameterless one. A single constructor with an optional argument would still compile for callers writing new SubContractGroupsConfig(), but reflection does not count it as parameterless, and ApplyConfigurationsFromAssembly only picks up types that have a real one. The mapping would then silently vanish from any context registered by scanning. I therefore declare an explicit parameterless constructor that passes false, next to one taking openOnly, and leave a comment saying why both exist.

For the condition I write c.Closed != true rather than !c.Closed. I have not checked whether the entity declares the flag as bool or as a nullable bool, and this form compiles for both. It also gives the sensible answer if a row holds NULL: such a group has not been closed, so it stays in the result. Take three groups whose Closed values are 0, 1 and NULL, assuming the column admits NULL. Under the present mapping a plain query over the set returns all three. With openOnly set to true it returns the first and the third; with the parameterless constructor it still returns all three.

The filter lives only in the model used for querying, so the column, its default and the table name stay as they are and no migration operation should follow. One limit to remember is that EF Core normally caches one model per context type. The choice is therefore effectively made per context type, not per instance, and a context that wants to switch at run time would need its own model cache key.

Tests should build a model each way. With the parameterless constructor the entity should have no query filter; with true, a query should omit a closed group, keep an open one, and return both once IgnoreQueryFilters is used. A further test should apply configurations by assembly scanning and confirm that SubContractGroups is still mapped to its table, because that is the regression the explicit constructor guards against.

@@ -1,7 +1,8 @@
 /*
  * Maps SubContractGroups to dbo.SubContractGroups with a code key and required names. A Closed
  * flag and an MDT timestamp both take SQL defaults when left unset, and the owned Audit columns
- * match the other basic-data tables.
+ * match the other basic-data tables. A context can ask for open groups only, which filters its
+ * queries and leaves the table as it is.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,26 @@
     /// <seealso cref="IEntityTypeConfiguration{TEntity}" />
     public class SubContractGroupsConfig : IEntityTypeConfiguration<SubContractGroups>
     {
+        private readonly bool _openOnly;
+
+        // This constructor stays separate from the one below, because scanning an assembly for
+        // configurations only picks up types with a parameterless constructor.
+        /// <summary>
+        /// Initializes a configuration that reads every group, open or closed.
+        /// </summary>
+        public SubContractGroupsConfig() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a configuration that can leave closed groups out of queries.
+        /// </summary>
+        /// <param name="openOnly">True to read open groups only; false to read all groups.</param>
+        public SubContractGroupsConfig(bool openOnly)
+        {
+            _openOnly = openOnly;
+        }
+
         /// <summary>
         /// Configures the specified builder.
         /// </summary>
@@ -34,6 +55,12 @@
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
             // A group sent without Closed is stored open, as in the other lookup tables.
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+            // The filter affects queries only, not the schema. A single query can still reach
+            // closed groups with IgnoreQueryFilters. A group with no Closed value counts as open.
+            if (_openOnly)
+            {
+                builder.HasQueryFilter(c => c.Closed != true);
+            }
             // MDT is required but has a default from the SQL date function, so an insert that
             // leaves it unset gets the database's current date. It is a separate column from the
             // audit CreationDate.
